Three text-reading helpers in Tools return believable but wrong values when the text does not match what their summaries promise. ConvertStringToMethod gives NaN or infinity for those words instead of 0. DateTimeToBirthDate turns "10:30" or "05/17" into a date of this year, keeps times of day and can shift the day for UTC text. CleanString cuts the text when only one marker is present. Each should return its documented fallback instead. A birth date should be the day as written, at midnight, with or without a time after it; date forms other than the two documented give MinValue.

The three helpers share one weakness: each summary names a fallback for text that does not fit, and each body hands back something else for part of that text. ConvertStringToMethod promises 0, DateTimeToBirthDate promises MinValue, CleanString promises the whole text. A caller that relies on the fallback to detect bad input gets a value that looks valid, which is worse than a clear miss. I treat them as one fix because the cause is the same in all three: the check on the input is looser than the contract.

In ConvertStringToMethod the only test is whether double.TryParse succeeds. With NumberStyles.Float and the invariant culture it also succeeds for the words NaN, Infinity and -Infinity. So "NaN" comes back as double.NaN today, although the summary says 0 for anything that is not a number. The program assigns the result straight to currentLatitude and currentLongitude, and a NaN there probably makes every later distance comparison false without any error. After the fix "NaN" gives 0, while "48,8566" still gives 48.8566, because the comma replacement and the parse stay as they are.

I do not add a range check on the coordinate, tempting as it is. The method takes one value and does not know whether it is a latitude or a longitude, so it could only apply the wider limit, and the summary promises nothing about ranges. Rejecting the non-finite values is exactly what the existing sentence already implies, and I word it as "finite" so that the promise is explicit.

DateTimeToBirthDate is the loosest of the three. DateTime.TryParse with DateTimeStyles.None fills in whatever the text leaves out. "10:30" becomes today at half past ten, and "05/17" becomes the seventeenth of May of the current year. Neither is a birth date, yet neither gives MinValue. The same call also keeps a time of day, so "05/17/1990 23:15" comes back as 23:15 on that day and does not equal the date read from "05/17/1990".

There is a subtler case with a zone marker. For "1990-05-17T00:00:00Z" the same call converts to the device's local time, so on a phone five hours behind UTC the result is 1990-05-16 19:00, a day early. A birth date is a calendar day and must not move with the phone. Reading only the date part as written gives 1990-05-17 at midnight everywhere.

The obvious answer is to swap TryParse for TryParseExact over the whole text, but that would refuse a date followed by a time, which works today and which a serialized date may well carry. So I keep TryParse as the test that the whole text is a valid date and time, and then read the part before the first space or T exactly. Without the first test, "1990-05-17 garbage" would start to be accepted; with it, that text still gives MinValue. The patterns use single M and d, which also match two digits, so "5/7/1990" keeps working alongside "05/07/1990".

The stricter reading has a cost that I accept knowingly. Forms such as "17 May 1990", "1990/05/17" or a two-digit year are read today and give MinValue afterwards. The summary only ever offered the two forms, and a two-digit year needs a guess at the century. It still has to be checked that no caller passes one of these other forms. The result also no longer carries the local kind that zoned text produces today; it is unspecified, as it already is for a plain date.

CleanString trims in two independent steps, so a single marker is enough to cut the text. With the markers "<b>" and "</b>", "<b>12" gives "12" today, and so does "12</b>". A response that was cut off halfway therefore looks like a complete value. The summary speaks of the text between the two markers or else the whole text, so half a match should count as no match: the two inputs come back unchanged, as "<b>12" and "12</b>". With both markers in order, "<b>12</b>" still gives "12".

The search for the end marker has to begin after the start marker, as it effectively does now because the text is shortened first. Starting from the beginning would break "</b><b>7</b>", which gives "7" today and must still do so. Empty markers behave the same too: an empty end marker is found immediately and yields an empty string. Any caller that deliberately strips only a prefix would notice the difference, so the calls to CleanString are worth checking.

Tests should pin each fallback next to a neighbouring good input. For coordinates: "NaN", "-Infinity" and null give 0, and a comma decimal still parses. For birth dates: both documented forms, a date with a time, the Z case run in a zone west of UTC, and "10:30", "05/17" and null giving MinValue. For CleanString: both markers, each one alone, neither, and an end marker ahead of the start. The signatures do not change, so existing calls still compile.

@@ -14,6 +14,11 @@
         /// File name of the clock's local time zone database.
         /// </summary>
         public static string ltzDataBaseFileName = "ltz.db";
+
+        /// <summary>
+        /// The forms a birth date is read in; a single M or d also matches two digits.
+        /// </summary>
+        private static readonly string[] BirthDateTextFormats = { "yyyy-M-d", "M/d/yyyy" };
 
         /// <summary>
         /// Joins a list of integers with commas ("1,2,3"); an empty string for a null or empty list.
@@ -118,14 +123,18 @@
         }
 
         /// <summary>
-        /// A coordinate written with a dot or a comma as decimal separator; 0 when it is not a number.
+        /// A coordinate written with a dot or a comma as decimal separator; 0 when it is not a
+        /// finite number.
         /// </summary>
         public static double ConvertStringToMethod(string pValue)
         {
             double nValue;
-            if (double.TryParse((pValue ?? "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out nValue))
-                return nValue;
-            return 0;
+            if (!double.TryParse((pValue ?? "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out nValue))
+                return 0;
+            // TryParse also reads the words NaN and Infinity, which are no coordinates.
+            if (double.IsNaN(nValue) || double.IsInfinity(nValue))
+                return 0;
+            return nValue;
         }
 
         /// <summary>
@@ -165,28 +174,42 @@
 
         /// <summary>
         /// A birth date written as yyyy-MM-dd or MM/dd/yyyy; MinValue when it cannot be read.
+        /// A time after the date is allowed but left out: the result is the day as written, at
+        /// midnight, whatever the time zone.
         /// </summary>
         public static DateTime DateTimeToBirthDate(string pBirthDate)
         {
+            string cText = (pBirthDate ?? "").Trim();
+
+            // The whole text has to be a valid date and time. Its value is not used, because
+            // TryParse fills in missing parts from today and moves UTC times to the local zone.
+            DateTime tWhole;
+            if (!DateTime.TryParse(cText, CultureInfo.InvariantCulture, DateTimeStyles.None, out tWhole))
+                return DateTime.MinValue;
+
+            int nDateEnd = cText.IndexOfAny(new[] { ' ', 'T' });
+            string cDate = nDateEnd >= 0 ? cText.Substring(0, nDateEnd) : cText;
             DateTime tDate;
-            if (DateTime.TryParse(pBirthDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out tDate))
+            if (DateTime.TryParseExact(cDate, BirthDateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tDate))
                 return tDate;
             return DateTime.MinValue;
         }
 
         /// <summary>
-        /// The text between pStart and pEnd, or the whole text when they are not found.
+        /// The text between pStart and the first pEnd after it, or the whole text when either of
+        /// them is not found.
         /// </summary>
         public static string CleanString(string pText, string pStart, string pEnd)
         {
             string cText = pText ?? "";
             int nStart = cText.IndexOf(pStart, StringComparison.Ordinal);
-            if (nStart >= 0)
-                cText = cText.Substring(nStart + pStart.Length);
-            int nEnd = cText.IndexOf(pEnd, StringComparison.Ordinal);
-            if (nEnd >= 0)
-                cText = cText.Substring(0, nEnd);
-            return cText;
+            if (nStart < 0)
+                return cText;
+            nStart += pStart.Length;
+            int nEnd = cText.IndexOf(pEnd, nStart, StringComparison.Ordinal);
+            if (nEnd < 0)
+                return cText;
+            return cText.Substring(nStart, nEnd - nStart);
         }
 
         /// <summary>
